The end-to-end test clicks «Firmar 2» but never checks that the returned manifest really lists two documents under separate verification ids, or that the signed prescription is one of them. It also shows only that each registry entry matches its file, not that it rejects a different one. Sharpen it so a wrong count, a shared id or a registry entry that accepts any bytes fails the test.

After signing, the test parses `ehr.UploadedManifest` and loops over the `documents` array. For each entry it polls `registry.VerifyAsync` until a record appears. It then checks the establishment, the signer CMP, and that `found.Matches` accepts the uploaded bytes for that `fileName`. Every manifest check lives inside the loop. If the manifest came back with zero documents, the loop would not run and the test would still pass. If it listed only one document, or two documents sharing one `verificationId`, the test would pass too. The prescription is read straight from `ehr.UploadedFiles["rx-1.pdf"]`, so nothing ties that file to the manifest.

The second gap is in `Matches`. The test only asserts the positive case. A registry entry that matched any bytes, or one stored without the content it was registered for, would pass. What makes the verification registry useful is that the entry is bound to the exact file that went back to the clinic. The test should show that.

I want the assertions in the test itself, with no new helper. First I materialise the array into a list so I can check it before looping. The count must be 2, matching the «Firmar 2» button the test clicks. The distinct `verificationId` values must also number 2. `rx-1.pdf` must be among the `fileName` values. The loop then iterates that same list, so the existing per-document checks stay exactly as they are. Inside the loop I read the `fileName` once into a local. After the existing positive `Matches` check, I take a copy of the uploaded bytes via `ToArray()`, XOR the last byte with 0xFF, and assert that `Matches` now returns false. `ToArray()` copies, so the bytes that stay in `ehr.UploadedFiles` are untouched. The lambda parameter is named `doc` so it does not shadow the loop's `d`.

Take a manifest that today holds one entry for `rx-1.pdf`. The loop runs once and the test passes. With the new lines, `Assert.Equal(2, documents.Count)` fails. Take a manifest with two entries that both carry the same id. Today both iterations find the same record, and the test may pass if that record's content matches one file. Now the distinct count is 1 and the test fails. In the normal case the manifest has two entries with two different ids, one of them `rx-1.pdf`. Each registered file matches its own bytes, and it does not match the same bytes with the final byte flipped. Every earlier assertion still runs unchanged.

The flipped byte is the last one. Any change of content should break a content-bound match, and the last byte always exists for a non-empty PDF, so there is no index edge to handle. The list is built from the manifest's `JsonElement`s while `manifest` is still in its `using` scope, so the elements stay valid throughout the loop.

@@ -47,7 +47,13 @@
         Assert.Contains("FIRMAELECTRÓNICA", rx);
         Assert.DoesNotContain("sinfirmaelectrónica", rx);
         using var manifest = JsonDocument.Parse(ehr.UploadedManifest!);
-        foreach (var d in manifest.RootElement.GetProperty("documents").EnumerateArray())
+        var documents = manifest.RootElement.GetProperty("documents").EnumerateArray().ToList();
+        // «Firmar 2»: both documents come back, each under its own verification id, and the
+        // signed prescription read above is one of them.
+        Assert.Equal(2, documents.Count);
+        Assert.Equal(2, documents.Select(doc => doc.GetProperty("verificationId").GetString()).Distinct().Count());
+        Assert.Contains("rx-1.pdf", documents.Select(doc => doc.GetProperty("fileName").GetString()));
+        foreach (var d in documents)
         {
             var id = d.GetProperty("verificationId").GetString()!;
             RegistryEntry? found = null;
@@ -57,7 +63,12 @@
                 found = (await registry.VerifyAsync(id)).Record;
             Assert.Equal("Clínica San Martín", found?.Establishment);
             Assert.Equal("012345", found!.SignerCmp);
-            Assert.True(found.Matches(ehr.UploadedFiles[d.GetProperty("fileName").GetString()!]));
+            var fileName = d.GetProperty("fileName").GetString()!;
+            Assert.True(found.Matches(ehr.UploadedFiles[fileName]));
+            // The entry is bound to the returned file: a single changed byte must not match.
+            var altered = ehr.UploadedFiles[fileName].ToArray();
+            altered[^1] ^= 0xFF;
+            Assert.False(found.Matches(altered));
         }
     }
 }
